When a stored export-settings record has NULL in a numeric or date column (ID, EventID, RoundupTimeHr, LastExportedRowID or LastExportDate), loading it fails with a generic cast error. The message names neither the column nor the record. The outer message only says which select operation failed, so finding the bad row means querying the table by hand. Null values in these columns should still stop the load, but the error should name the table, the offending column and the record's ID. Text columns should keep loading NULL as an empty string.

The read path funnels every row through PopulateBusinessObjectFromDataView. It takes each column by the name of the E9EventRegistrantsExportSettingsFields value and converts it with the Convert class. The comment on that method already admits the weakness. Convert.ToInt64, Convert.ToInt32 and Convert.ToDateTime throw on DBNull, while Convert.ToString quietly turns DBNull into an empty string. So a row with a null numeric or date column cannot be loaded. What comes out is an InvalidCastException that names no column, wrapped by SelectByPrimaryKey, SelectAll or SelectByField. The wrapper only gives the table and the operation.

The cause is that the conversions receive the raw cell value and have no idea which column it came from. Only the code that reads the cell knows the column and can reach the row's ID. The check therefore belongs at the point of the read, not in the catch blocks of the select methods. Those catch blocks see the exception only after the column name is already lost.

I want a small private helper that takes the DataRowView and the enum field. It reads the cell, and if Convert.IsDBNull says it is null, it throws with the table name from _ObjectName, the method tag PopulateBusinessObjectFromDataView, the column name and the ID read from the same row. Otherwise it returns the value unchanged, and the existing Convert call does the conversion exactly as before. Only the five non-text columns go through it: ID, EventID, RoundupTimeHr, LastExportedRowID and LastExportDate. The text columns keep reading the cell directly, so their DBNull-to-empty-string behaviour is untouched.

I keep the thrown type as InvalidCastException. Today that is what surfaces as the InnerException for a null numeric or date column. Any code that inspects the inner type, or calls the internal populate method directly and catches that type, keeps working. Only the message gets better. The message follows the file's own "Table::Operation::text" pattern so it reads like its neighbours.

Another option is to wrap the whole populate body in one try/catch and rethrow with more context. That would not tell me which of the thirteen lines failed unless I tracked the current column in a variable around every line. That is more code and more noise. Checking only the columns that cannot hold null is smaller and says exactly what went wrong. I also considered defaulting nulls to 0 or DateTime.MinValue. That would hide bad data and change what callers get, so the load should still fail.

Consider an example. A row has ID 7 and a null LastExportDate, and it is loaded through SelectAll. Today the caller gets an Exception with the message "E9EventRegistrantsExportSettings::SelectAll::Error occured." and an inner InvalidCastException whose generic text names no column. Afterwards, the outer message is the same, and the inner message reads "E9EventRegistrantsExportSettings::PopulateBusinessObjectFromDataView::Column 'LastExportDate' is null for ID '7'.". There is an awkward case where the ID column itself is null. The helper reads the ID with Convert.ToString, which gives an empty string, so the message ends "Column 'ID' is null for ID ''." rather than failing a second time while building the message.

The scope stays deliberately narrow. A cell that is not null but cannot be converted, such as a non-numeric string in an Int64 column, still throws the original Convert exception. A column missing from the view still fails on the indexer as before, since the helper uses the same indexer with the same name. The comment above the populate method and the comment on LastExportDate both describe the old direct conversions, so both need rewording to mention the helper. The comment on RoundupTimeHr being read as Int32 stays true.

A test should build a DataTable with the twelve data columns plus ID and add a row with ID 7 and DBNull in LastExportDate. It should call PopulateBusinessObjectFromDataView on the row view and assert an InvalidCastException whose message contains both "LastExportDate" and "7". A second case should put DBNull in a text column such as DSN and assert the object loads with DSN as an empty string. A third should null the ID and check that the message still comes out with empty quotes.

@@ -222,12 +222,13 @@
 
         internal void PopulateBusinessObjectFromDataView(E9EventRegistrantsExportSettings businessObject, DataRowView row)
         {
-            // Each column is converted with the Convert class. The Int64, Int32 and DateTime
-            // conversions throw on DBNull, while Convert.ToString turns DBNull into an empty
-            // string. So null text columns come back as empty strings, but null numeric or date
-            // columns make the read fail.
-            businessObject.ID = Convert.ToInt64(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.ID.ToString()]);
-            businessObject.EventID = Convert.ToInt64(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.EventID.ToString()]);
+            // Each column is converted with the Convert class. Convert.ToString turns DBNull into
+            // an empty string, so null text columns come back as empty strings. The numeric and
+            // date columns go through GetRequiredValue first, so a null there still makes the read
+            // fail, but with a message naming the column and the record's ID instead of a bare
+            // cast error.
+            businessObject.ID = Convert.ToInt64(GetRequiredValue(row, E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.ID));
+            businessObject.EventID = Convert.ToInt64(GetRequiredValue(row, E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.EventID));
             businessObject.DSN = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.DSN.ToString()]);
             businessObject.Database = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.Database.ToString()]);
             businessObject.UserID = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.UserID.ToString()]);
@@ -235,14 +236,32 @@
             businessObject.DataTable = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.DataTable.ToString()]);
             // RoundupTimeHr is the only column read as Int32; the other numeric columns are read
             // as Int64.
-            businessObject.RoundupTimeHr = Convert.ToInt32(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.RoundupTimeHr.ToString()]);
+            businessObject.RoundupTimeHr = Convert.ToInt32(GetRequiredValue(row, E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.RoundupTimeHr));
             businessObject.Fields = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.Fields.ToString()]);
-            businessObject.LastExportedRowID = Convert.ToInt64(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.LastExportedRowID.ToString()]);
-            // If LastExportDate is DBNull, Convert.ToDateTime throws and the whole row fails to
-            // load.
-            businessObject.LastExportDate = Convert.ToDateTime(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.LastExportDate.ToString()]);
+            businessObject.LastExportedRowID = Convert.ToInt64(GetRequiredValue(row, E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.LastExportedRowID));
+            // If LastExportDate is DBNull, GetRequiredValue throws and the whole row fails to
+            // load, with LastExportDate named in the message.
+            businessObject.LastExportDate = Convert.ToDateTime(GetRequiredValue(row, E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.LastExportDate));
             businessObject.FailedRecordID = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.FailedRecordID.ToString()]);
             businessObject.SuccessRecordID = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.SuccessRecordID.ToString()]);
+        }
+
+        /// <summary>
+        /// Returns the value of a column that the object cannot hold as null, or throws an
+        /// InvalidCastException naming the table, the column and the record's ID when it is DBNull.
+        /// </summary>
+        private object GetRequiredValue(DataRowView row, E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields field)
+        {
+            object value = row[field.ToString()];
+
+            if (Convert.IsDBNull(value))
+            {
+                // Convert.ToString gives an empty string when the ID itself is the null column.
+                string id = Convert.ToString(row[E9EventRegistrantsExportSettings.E9EventRegistrantsExportSettingsFields.ID.ToString()]);
+                throw new InvalidCastException("" + _ObjectName + "::PopulateBusinessObjectFromDataView::Column '" + field.ToString() + "' is null for ID '" + id + "'.");
+            }
+
+            return value;
         }
 
         internal List<E9EventRegistrantsExportSettings> PopulateObjectsFromDataView(DataView dv)
